Chapter splash lines can only be sat through: each stays up for its full period, so a player who has read a line, or seen the chapter before, must wait. Let game code move on from the current line early, with the normal ending still happening after the last one.

Each line of the splash is held by a single WaitForSeconds on its PeriodDelay. Once the coroutine is inside that wait, nothing in the window can shorten it, so a chapter with three lines of 4 seconds each always takes about 12 seconds. The class summary says the battle settlement waits on InChapterMovie, which is cleared only when the lines are over, so a player who reads quickly is held up there as well.

The nearest existing lever is _playID, but it is the wrong one. Changing it makes the running coroutine give up, which suits a new SetData, yet it would also bypass the ending that the summary promises: closing, clearing InChapterMovie and calling the callback. I want a skip to end only the wait and let the loop carry on as if the time had run out. So I add a public SkipLine that sets a flag, and replace the single wait with a frame-by-frame one that checks the flag. It measures against Time.time, the scaled clock WaitForSeconds also follows, so slowing or pausing the game time still affects the splash.

The details matter here. The flag is reset as each line begins, so a request made while nothing is showing does not swallow the first line of the next chapter, and several requests within one frame skip one line only. The loop yields before it tests anything, so a PeriodDelay of 0 still gives up at least one frame, as the present wait does. It also stops waiting when playID no longer matches, so an outdated coroutine reaches the existing check promptly rather than sleeping through its old period.

With periods of 4 and 3 seconds and a skip after 1 second, the present code has no way to accept the request and shows the second line at about 4 seconds, finishing at about 7; with the new wait the second line appears at about 1 second and the splash finishes at about 4. Without a skip both give 4 and 7, to within a frame. A test should pin down both timings, and that skipping the last line still clears InChapterMovie and runs the callback once. Whatever handles taps still has to call SkipLine; until then the splash plays as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chapter splash: shows the SplashStruct lines of a chapter one after another on the
-/// "Anchors/SplashText" label, each for its PeriodDelay in seconds, then closes itself, clears
+/// "Anchors/SplashText" label, each for its PeriodDelay in seconds or until SkipLine is called,
+/// then closes itself, clears
 /// InChapterMovie (the battle settlement waits on it) and calls the end callback. The lines run
 /// on the game's dispatcher object, which lives as long as the game.
 /// </summary>
@@ -15,6 +16,7 @@
     private List<SplashStruct> _lines = new List<SplashStruct>();
     private UIDelegate.Dele _onEnd;
     private int _playID = 0;        // a new SetData stops the lines of the one before
+    private bool _skipLine = false; // set by SkipLine, reset when a line begins
     private UILabel _textLabel;
 
     public UISplashWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
@@ -44,6 +46,15 @@
         cGameChiefDispatcher.Instance.MainRoot.GetComponent<cGameChiefDispatcherHelper>().StartCoroutine(_Play(_playID));
     }
 
+    /// <summary>
+    /// Ends the line on show early; the next line follows, or the normal end after the last one.
+    /// Does nothing when no line is on show.
+    /// </summary>
+    public void SkipLine()
+    {
+        _skipLine = true;
+    }
+
     private IEnumerator _Play(int playID)
     {
         for (int i = 0; i < _lines.Count; i++)
@@ -56,7 +67,13 @@
             {
                 _textLabel.text = _lines[i].SplashText;
             }
-            yield return new WaitForSeconds(_lines[i].PeriodDelay);
+            _skipLine = false;
+            float endTime = Time.time + _lines[i].PeriodDelay;
+            do
+            {
+                yield return null;
+            }
+            while (playID == _playID && !_skipLine && Time.time < endTime);
         }
         if (playID != _playID)
         {
